A quest that is preserved, restored and preserved again forgets how far the run has come. Restoring takes back only the seed. The data handed out for preserving always names the start sector and always has an empty list of completed sectors, so a resumed run falls back to its beginning.

The quest should keep its progress through the sectors for the whole session. Restoring should bring that progress back, and the session should be able to report sectors entered and completed and to read both. Preserving should then return them. A newly generated seed begins with no progress. A quest with no progress to report should preserve exactly as it does today.

The preserved form of a quest has three parts that matter here: a seed, a list of completed sectors and a current sector. `GetPreservableData` fills all three, but only the seed comes from the run itself. The completed sectors are always a new empty list, and the current sector is always the index of `StartSector`, or 0 when there is none. `Restore` reads even less: it copies `Seed` into `_seed` and ignores the rest. The summary on `GetPreservableData` promises the sector the quest is in, and the code gives the sector it began in.

The cause is that the quest has nowhere to hold progress. Neither method can do better while that is so, because `Restore` has nothing to write the sector to and `GetPreservableData` has nothing to read it from. Mending only one of them would not help. If `Restore` alone kept the data, the next preserve would still write the start sector, and if only the writing changed, it would have no source. The two ends have to share one piece of state.

Take a preserved quest with seed 42, current sector 3 and two completed records, restored into a quest whose `StartSector` has index 0. Today, calling `GetPreservableData` straight after `Restore` gives seed 42, an empty list and current sector 0. Nothing has been played in between, yet the two records and the position are gone. With the progress held in the quest, the same calls give seed 42, the same two records in the same order and current sector 3.

I keep that state as a private list of `PreservedQuest.CompletedSector` and a nullable sector index. The index is nullable because "no sector noted yet" has to differ from "sector 0". While it is null, `SessionSector` falls back to the expression used today, `StartSector?.SectorIndex ?? 0`. A quest that is neither restored nor told of any movement therefore preserves exactly what it does now. The fallback is also evaluated at the time of reading, as today, so a start sector assigned late still counts.

A simpler way would be to hold on to the `PreservedQuest` passed to `Restore` and hand it back on the next preserve. I decide against it because it only covers the round trip. As soon as the player moves on, the kept object is out of date, and changing it would alter data that belongs to the caller. A fresh run would also have no such object, so it could still report nothing but its start. Separate state in the quest serves both kinds of run.

Progress also has to move forward, so the session gets two ways to report it: `EnterSessionSector` sets the index and `CompleteSessionSector` adds a record. I keep them apart because completing a sector and travelling to another need not happen together; a player may finish a sector and stay there, or leave one unfinished. The completed record is taken as it is, since I do not want to guess how its contents should be built. A record the list already contains is not added again, so a repeated report does no harm, as far as the record type's own equality can tell.

The names carry the word Session on purpose. The class is partial, and other parts of it may well use plainer names such as a completed-sector list for the generated map. `SessionSector` and `SessionCompletedSectors` say that this is the run's progress and not the layout of the quest. Both are marked `JsonIgnore`, as is `Status` just above them, so that the serialised form of a quest does not gain members. The format of `PreservedQuest` stays as it is too, because the same three members are filled.

A new seed needs a decision. `GenerateSeed` begins a different run, and sector indices or records from an earlier seed probably mean nothing on the new map. So it clears the progress along with setting `_seed`. For example, `GenerateSeed(4294967295)` on a quest restored at sector 3 sets `_seed` to -1 both today and afterwards, and from then on `SessionSector` is the start sector again with no completed records. `GameSession` calls both `Restore` and `GenerateSeed`; those are probably alternatives, since generating after restoring would already overwrite the restored seed, but the order there is worth checking.

Restoring replaces progress and does not add to it. If a quest object is restored twice, the second preserved quest must win completely, so `Restore` resets before it copies. A null argument still returns early and leaves both the seed and the progress alone. The list inside the preserved quest may be null if the data was stored without it, so I only copy it when it is there; the sector index is taken either way.

The lists on each side have to stay independent. `GetPreservableData` hands out a new list each time now, and a caller may be adding to it. It therefore goes on returning a new list, filled from the quest's own, and `Restore` copies the records into the quest's list without keeping the incoming one. Nothing done to preserved data afterwards can then change the running quest, apart from changes made to a shared record object itself.

`EndlessQuest` derives from `Quest`, and its support code takes the result of `GetPreservableData` as `progress`. If it fills in its own completed sectors on top, a restored endless quest could now hold the same sector twice, where before it always began with an empty list. I have to check that place before relying on the new contents. Likewise, nothing reports entering or completing a sector until the session calls the new methods, so until then a restored run keeps the position it was restored with, which is still closer to the truth than the start.

Tests should pin down the round trip first: restore seed 42, sector 3 and two records, then preserve and expect all of them back. Next, a fresh quest without a start sector should preserve an empty list and sector 0. Entering sector 4 and completing one record should show up in the preserved data, and reporting that same record again should leave one entry. A restored quest given a new seed should be back at the start with no records. Finally, clearing the returned list should leave `SessionCompletedSectors` untouched.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The quest's part in a session's life: its seed and difficulty, its mutators, loading and
-    /// starting, and the data kept when the session is preserved.
+    /// starting, its progress through the sectors, and the data kept when the session is preserved.
     /// </summary>
     public partial class Quest
     {
@@ -43,6 +43,30 @@
         [NonSerialized]
         public readonly QuestStatus Status = new QuestStatus();
 
+        [JsonIgnore]
+        [NonSerialized]
+        private readonly List<PreservedQuest.CompletedSector> _sessionCompletedSectors =
+            new List<PreservedQuest.CompletedSector>();
+
+        /// <summary>
+        /// The sector the session has reached; null until one is restored or entered.
+        /// </summary>
+        [JsonIgnore]
+        [NonSerialized]
+        private int? _sessionSector;
+
+        /// <summary>
+        /// The sectors completed in this run, those of a restored quest included.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<PreservedQuest.CompletedSector> SessionCompletedSectors => _sessionCompletedSectors;
+
+        /// <summary>
+        /// The index of the sector the session is in; the start sector's until another is known.
+        /// </summary>
+        [JsonIgnore]
+        public int SessionSector => _sessionSector ?? StartSector?.SectorIndex ?? 0;
+
         /// <summary>
         /// Adds the quest's mutators to the list given.
         /// </summary>
@@ -51,9 +75,13 @@
             mutators.AddRange(Mutators);
         }
 
+        /// <summary>
+        /// Takes a new seed. It begins a new run, so progress made under another seed is dropped.
+        /// </summary>
         public void GenerateSeed(uint seed)
         {
             _seed = unchecked((int)seed);
+            ResetSessionProgress();
         }
 
         public void SetDifficultyState(DifficultyState difficultyState)
@@ -62,7 +90,7 @@
         }
 
         /// <summary>
-        /// Takes back the seed of a preserved quest.
+        /// Takes back the seed and the progress of a preserved quest, in place of the quest's own.
         /// </summary>
         public void Restore(PreservedQuest preservedQuest)
         {
@@ -72,6 +100,12 @@
             }
 
             _seed = preservedQuest.Seed;
+            ResetSessionProgress();
+            _sessionSector = preservedQuest.CurrentSector;
+            if (preservedQuest.CompletedSectors != null)
+            {
+                _sessionCompletedSectors.AddRange(preservedQuest.CompletedSectors);
+            }
         }
 
         /// <summary>
@@ -103,15 +137,40 @@
         }
 
         /// <summary>
-        /// The seed and the sector the quest is in, to be restored later.
+        /// Notes that the session has moved to the sector with the index given.
+        /// </summary>
+        public void EnterSessionSector(int sectorIndex)
+        {
+            _sessionSector = sectorIndex;
+        }
+
+        /// <summary>
+        /// Notes a sector as completed. A record the quest already holds is not added again.
+        /// </summary>
+        public void CompleteSessionSector(PreservedQuest.CompletedSector completedSector)
+        {
+            if (!_sessionCompletedSectors.Contains(completedSector))
+            {
+                _sessionCompletedSectors.Add(completedSector);
+            }
+        }
+
+        private void ResetSessionProgress()
+        {
+            _sessionSector = null;
+            _sessionCompletedSectors.Clear();
+        }
+
+        /// <summary>
+        /// The seed, the completed sectors and the sector the quest is in, to be restored later.
         /// </summary>
         public PreservedQuest GetPreservableData()
         {
             return new PreservedQuest
             {
                 Seed = _seed,
-                CompletedSectors = new List<PreservedQuest.CompletedSector>(),
-                CurrentSector = StartSector?.SectorIndex ?? 0
+                CompletedSectors = new List<PreservedQuest.CompletedSector>(_sessionCompletedSectors),
+                CurrentSector = SessionSector
             };
         }
     }
